An item can carry two priced term options, held in the Months2/Amount2 and Months3/Amount3 pairs, but nothing on the class treats them as options. Every caller that wants "what does this item cost for 12 months", "is a 6-month term offered" or "what is that per month" has to compare both month fields itself. It also has to remember that a month count of zero means the option is unset. The item should be able to answer these questions directly. Asking for a term it does not offer should fail clearly, never return a zero price.

Today the class is a thin typed wrapper. Each property passes through to the base class's GetProperty and SetProperty with a type default, and the three finders forward to the generic finders with Item as the type argument. The numbered pairs are plain independent values: Months2 and Months3 are ints defaulting to 0, and Amount2 and Amount3 are decimals defaulting to 0m. Nothing in the class says that Months2 belongs with Amount2, or that a month count of 0 means "no such option". Every caller has to carry that knowledge.

The awkward case shows up with a freshly saved plan item. One item is built with Kind "Plan", Name "Year", Months2 = 12 and Amount2 = 19.99m, and Months3 and Amount3 are never set. After a reload, Months3 is 0 and Amount3 is 0m. A caller that naively looks up "the amount whose months equals n" by checking both pairs gets 19.99m for n = 12. For n = 0 it also gets a match on the Months3/Amount3 pair and returns 0m, which looks like a free zero-month plan. The data says no such plan exists. That is the gap I want the item itself to close.

I will add four plain methods next to the finders. GetTerms lists the offered month counts in pair order. HasTerm says whether a given month count is offered. AmountFor returns the total charged for a term. MonthlyAmountFor divides that total by the months and rounds to cents. All four only read the existing properties, so they go through the same GetProperty path and defaults as everything else.

I am deliberately not adding these as properties. The base class probably discovers its persisted columns by reflecting over the public properties. That is likely how a parameterless SetProperty(value) knows which field it sets. A new read-only property such as a list of terms might then be treated as a column, and saving or loading would break. Methods are almost certainly ignored by that mapping, so they add behaviour without touching the stored format.

A few rules follow from the zero default. A pair counts as offered only when its months are greater than zero. HasTerm and AmountFor both require months > 0 before comparing, so HasTerm(0) is false and AmountFor(0) throws, even when Months3 is an unset 0. If both pairs name the same month count, the Months2/Amount2 pair wins in AmountFor. GetTerms lists that count once, so a caller looping over the terms never sees the same option twice with two prices. Negative month counts are treated like zero and are never offered.

For a term that is not offered, AmountFor throws ArgumentOutOfRangeException naming the months argument. It does not return 0m, because a zero price for a missing option is exactly the silent mistake described above. Callers that only want to ask can use HasTerm first, so I do not need a separate try-style variant. The exception needs System, so the import goes in alongside the existing ones. System also supplies MidpointRounding for the monthly figure.

For MonthlyAmountFor I round to two decimals with MidpointRounding.AwayFromZero instead of the default banker's rounding. That way a price shown per month matches what people expect from ordinary rounding. With the plan above, AmountFor(12) gives 19.99m. MonthlyAmountFor(12) gives 19.99 / 12 = 1.66583…, which rounds to 1.67m. For a midpoint case, an amount of 4.50m over 4 months is 1.125. It becomes 1.13m with AwayFromZero, where ToEven would give 1.12m. The division is safe because AmountFor has already thrown for any months ≤ 0 by the time we divide.

Under the present lines, asking that plan item for six months gives nothing, because no method exists. A caller's own comparison would find no match and fall back to whatever default it chose. Under the new lines, HasTerm(6) is false, AmountFor(6) throws with "Item offers no term of 6 months.", and GetTerms() returns an array holding only 12. If Months3 is later set to 1 with Amount3 = 1.99m, GetTerms() returns 12 and then 1. AmountFor(1) returns 1.99m, and HasTerm(0) is still false.

The rest of the file's surface stays as it is. No getter, setter, default or finder changes, and the ID registration in the constructor is untouched. Existing callers that build an Item with an object initializer, reload it through DBFind and assert on Amount2, Amount3 and Current get the same values as before. I also add short summaries on Months2, Amount2, Months3 and Amount3 that spell out the pairing and the meaning of zero. The file header gets a sentence saying the term helpers read the pairs as up to two priced options, so that header still describes the whole class.

A test should pin down several cases. The reloaded 12-month plan should return 19.99m from AmountFor(12) and 1.67m from MonthlyAmountFor(12). HasTerm(0) should be false, and AmountFor(0) should throw ArgumentOutOfRangeException, even though Months3 and Amount3 are both zero. GetTerms() should return a single element. A second case with both pairs set to the same months should show that Amount2 is returned and the term is listed once. A midpoint case such as 4.50m over 4 months should pin the away-from-zero rounding.

@@ -1,8 +1,10 @@
 /*
  * Gives a MySQL-backed record typed properties, each getter and setter passing through to the base
  * class's GetProperty and SetProperty with a default of that property's type. The lookup methods
- * forward to the base class's generic finders with Item as the type argument.
+ * forward to the base class's generic finders with Item as the type argument. The term helpers
+ * read the Months2/Amount2 and Months3/Amount3 pairs as up to two priced term options.
  */
+using System;
 using renneTo;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// Length in months of the first term option; zero or less means the option is not offered.
+        /// </summary>
         public int Months2
         {
             get { return (int)GetProperty(0); }
             set { SetProperty(value); }
 
         }
+        /// <summary>
+        /// Total amount charged for the Months2 term.
+        /// </summary>
         public decimal Amount2
         {
             // The default is 0m rather than 0 because a boxed int cannot be unboxed by a decimal
@@ -48,12 +56,18 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// Length in months of the second term option; zero or less means the option is not offered.
+        /// </summary>
         public int Months3
         {
             get { return (int)GetProperty(0); }
             set { SetProperty(value); }
 
         }
+        /// <summary>
+        /// Total amount charged for the Months3 term.
+        /// </summary>
         public decimal Amount3
         {
             get { return (decimal)GetProperty(0m); }
@@ -72,6 +86,50 @@
             // zero value.
             get { return (bool)GetProperty(true); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Lists the term lengths in months that this item offers, in the order of the
+        /// Months2/Amount2 and Months3/Amount3 pairs. A pair whose months are zero or less is
+        /// not offered, and a second pair repeating the first pair's months is listed once.
+        /// </summary>
+        public int[] GetTerms()
+        {
+            List<int> terms = new List<int>();
+            if (Months2 > 0)
+                terms.Add(Months2);
+            if (Months3 > 0 && Months3 != Months2)
+                terms.Add(Months3);
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item offers a term of the given number of months.
+        /// </summary>
+        public bool HasTerm(int months)
+        {
+            return months > 0 && (months == Months2 || months == Months3);
+        }
+
+        /// <summary>
+        /// Returns the total amount charged for a term of the given number of months. When both
+        /// pairs name the same months, the Months2/Amount2 pair wins.
+        /// </summary>
+        public decimal AmountFor(int months)
+        {
+            if (months > 0 && months == Months2)
+                return Amount2;
+            if (months > 0 && months == Months3)
+                return Amount3;
+            throw new ArgumentOutOfRangeException("months", months, "Item offers no term of " + months + " months.");
+        }
+
+        /// <summary>
+        /// Returns the amount per month for a term, rounded to cents with midpoints away from zero.
+        /// </summary>
+        public decimal MonthlyAmountFor(int months)
+        {
+            return decimal.Round(AmountFor(months) / months, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
